set_viewport_scale only accepts a viewport's hex handle, and the only tool that hands one out is create_viewport, once, when it makes the viewport. A viewport drawn by hand, or one whose handle was not kept, cannot be scaled through the tools at all. Please add a read-only list_viewports tool that reports the viewports on every paper-space layout, or on one named layout, with handle, position, size, scale, and on and locked state. It should mark each layout's own sheet view, and the existing tool descriptions should point to it.

The header comment states the situation plainly: viewports are addressed by the hex handle that create_viewport returns, which set_viewport_scale then takes. That is a closed loop. It works when the same caller creates a viewport and scales it straight away, and it breaks for everything else, because neither of those two tools says where the handle of a viewport that already exists should come from.

The cases that fall outside the loop are ordinary ones. A drawing that arrives with its sheets laid out already has viewports nobody created through these tools. A caller that made a viewport earlier and did not keep the returned string is in the same position. The parameter text on set_viewport_scale just says "Hex handle of the viewport to scale.", which assumes knowledge the caller has no tool to obtain.

Layouts do not have this problem. They are addressed by name through the layout dictionary, and list_layouts exists to report those names. Viewports need the equivalent, so I add list_viewports as a read-only tool in the same category. I place it directly ahead of create_viewport, so that discovery comes before creation and scaling.

One alternative is to let set_viewport_scale accept a layout name plus a position in that layout. I decide against it. A position shifts when a viewport is deleted, it would give one tool two ways to address its target, and it still would not tell the caller what the viewport looks like. A listing solves the lookup once and leaves the scaling tool's inputs exactly as they are.

The layout name on the new tool is optional. Left empty, it covers every paper-space layout, which suits a first look at an unknown drawing. Given a name, it checks the dictionary and, when the name is absent, returns the AcadNameSuggest.Miss result pointing at list_layouts. That matters because a mistyped layout name must not come back as a successful empty listing, which a caller would read as a sheet without viewports.

Each row carries centerX, centerY, width and height, the same names create_viewport uses for its inputs, and in paper units. Along with the layout name, this is what lets a caller pick the right viewport out of several. The scale comes from CustomScale and follows the decimal model:paper convention that the set_viewport_scale description gives, so a value read from the listing can be passed back without conversion.

I also report whether the viewport is on and whether it is locked. An off viewport shows no model geometry, so a caller puzzled by an empty rectangle can see why. A locked one tells the caller that somebody has probably fixed its view on purpose. I only report the lock; whether scaling should respect it is a separate decision, and I leave it out of this work.

The awkward part is the sheet's own view. AutoCAD keeps an overall paper-space view for a layout as a Viewport object in the same block as the floating ones, and by its convention that object is the first viewport in the block. If the listing returned it unmarked, it would look like just another candidate for scaling. So the first viewport met in each layout's block gets isSheetView set to true, and the rest get false.

I consider dropping that entry altogether and prefer to mark it. A layout that has never been opened may have no sheet view yet, in which case a viewport made by create_viewport would probably be the first in its block. Silently omitting it would hide a handle the caller has just been given. With the flag, every viewport is still returned. How AutoCAD treats such a layout on first activation still has to be checked in the host.

Using the viewport's Number property to recognise the sheet view is tempting, but as I understand the API that number is only meaningful for viewports on the active layout. A tool that reads every layout without switching tabs cannot depend on it. Block order is available for all of them, and reading it leaves the user on whatever tab they are on.

Take a drawing where Layout1 holds its sheet view and one hand-drawn viewport centred at 150, 100, sized 200 by 120, at 1:50. At present create_viewport can only make another viewport, and set_viewport_scale needs a handle nobody has, so the hand-drawn one is out of reach. With list_viewports called for Layout1, count is 2: the first row has isSheetView true, and the second has centerX 150, centerY 100, width 200, height 120, scale 0.02 and the handle to pass on.

A second case is calling it with "Model". That key is in the layout dictionary, so it is not a miss, but the Model tab is filtered out before any block is opened. The result is success with count 0. This is accurate, since floating viewports belong to paper space, and it avoids walking what may be a very large model-space block only to find nothing in it.

Ordering and failures follow what the file already does. Layouts are visited by ascending tab order and viewports in block order within each, so the output reads from left to right and isSheetView lands on the first row of each sheet. The header says every tool except list_layouts catches exceptions and reports the message, and I keep that sentence true by wrapping the new body in the same way. The header, the class summary and the descriptions of the two viewport tools change wording too, because callers choose tools from those texts.

Tests need a live AutoCAD host. They should pin down that a viewport made by create_viewport shows up with the same handle and dimensions, and that scaling it to 0.01 makes the listing report 0.01. They should also cover an unknown layout name failing with suggestions, "Model" giving count 0, an empty name covering all sheets in tab order, and at most one isSheetView row for each layout.

@@ -1,14 +1,14 @@
 /*
- * Exposes AutoCAD paper-space operations as tools: listing and creating layouts, adding and
- * scaling floating viewports, plotting a layout to PDF, and saving the whole database as DWG or
+ * Exposes AutoCAD paper-space operations as tools: listing and creating layouts, listing, adding
+ * and scaling viewports, plotting a layout to PDF, and saving the whole database as DWG or
  * DXF. Each public method hands a lambda to AcadApiBridge.InvokeAsync, which supplies the document
  * whose Database the lambda reads or writes inside its own transaction. Results are anonymous
  * objects carrying a success flag, and invalid input is rejected with an early return before
  * anything in the drawing changes. Every tool except list_layouts catches exceptions and reports
  * the message in an error field. Layouts are addressed by name through the layout dictionary,
- * while viewports are addressed by the hex handle that create_viewport returns, which
- * set_viewport_scale then takes. The class has no fields, so calls share no state beyond the
- * drawing itself.
+ * while viewports are addressed by hex handle: create_viewport returns the handle of a new one,
+ * list_viewports reports the handles of those already in the drawing, and set_viewport_scale
+ * takes either. The class has no fields, so calls share no state beyond the drawing itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
 namespace PelveRio.AcadConnector.Tools
 {
     /// <summary>
-    /// Paper Space Layouts tools: list / create layouts, viewport management, plot to PDF and full
+    /// Paper Space Layouts tools: list / create layouts, list / create / scale viewports, plot to
+    /// PDF and full
     /// drawing export. Per‑layout VIEWPORT tools also live here because each viewport is owned by a
     /// specific layout.
     ///
@@ -137,8 +138,90 @@
         }
 
         [PilotTool(
+            "list_viewports",
+            "List the viewports on every paper-space layout, or on one named layout, including viewports that were drawn by hand. Returns each viewport's layout name, hex handle (pass it to set_viewport_scale), center and size in paper units, decimal model:paper scale, whether it is on, whether it is locked, and isSheetView, which is true for the layout's own overall sheet view rather than a floating viewport; do not scale that one. Read-only.",
+            ReadOnly = true,
+            Category = "Layouts",
+            Summary = "List viewports on layouts")]
+        public static Task<object> ListViewports(
+            [PilotParam("Optional layout name to list; empty = every paper-space layout.", Required = false)]
+            string layoutName = null)
+        {
+            return AcadApiBridge.InvokeAsync(doc =>
+            {
+                var db = doc.Database;
+                try
+                {
+                    var viewports = new List<object>();
+                    using (var tr = db.TransactionManager.StartTransaction())
+                    {
+                        var lm = (DBDictionary)tr.GetObject(db.LayoutDictionaryId, OpenMode.ForRead);
+                        var wanted = new List<Layout>();
+                        if (string.IsNullOrWhiteSpace(layoutName))
+                        {
+                            foreach (DBDictionaryEntry entry in lm)
+                            {
+                                if (tr.GetObject(entry.Value, OpenMode.ForRead) is Layout found)
+                                    wanted.Add(found);
+                            }
+                        }
+                        else
+                        {
+                            // An unknown name is reported as a miss, so it cannot be mistaken for
+                            // a layout that has no viewports.
+                            if (!lm.Contains(layoutName))
+                            {
+                                var vpCand = AcadNameSuggest.DictionaryKeys(lm);
+                                return (object)AcadNameSuggest.Miss("layout", layoutName, vpCand, "list_layouts");
+                            }
+                            wanted.Add((Layout)tr.GetObject(lm.GetAt(layoutName), OpenMode.ForRead));
+                        }
+
+                        // The Model tab has no floating viewports, so it is left out before its
+                        // possibly very large block is walked; asking for it by name gives count 0.
+                        foreach (var lay in wanted.Where(l => !l.ModelType).OrderBy(l => l.TabOrder))
+                        {
+                            var btr = (BlockTableRecord)tr.GetObject(lay.BlockTableRecordId, OpenMode.ForRead);
+                            // AutoCAD keeps the sheet's own overall view as the first viewport in
+                            // the layout's block; floating viewports come after it.
+                            var isSheetView = true;
+                            foreach (ObjectId id in btr)
+                            {
+                                if (!(tr.GetObject(id, OpenMode.ForRead) is Viewport vp))
+                                    continue;
+                                // Position and size use the input names of create_viewport, and
+                                // scale is the same ratio that set_viewport_scale takes.
+                                viewports.Add(new
+                                {
+                                    layoutName = lay.LayoutName,
+                                    handle = AcadToolHelpers.HandleOf(vp),
+                                    centerX = vp.CenterPoint.X,
+                                    centerY = vp.CenterPoint.Y,
+                                    width = vp.Width,
+                                    height = vp.Height,
+                                    scale = vp.CustomScale,
+                                    isOn = vp.On,
+                                    isLocked = vp.Locked,
+                                    isSheetView = isSheetView,
+                                });
+                                isSheetView = false;
+                            }
+                        }
+                        tr.Commit();
+                    }
+
+                    return (object)new { success = true, count = viewports.Count, viewports = viewports };
+                }
+                catch (Exception e)
+                {
+                    return (object)new { success = false, error = e.Message };
+                }
+            });
+        }
+
+        [PilotTool(
             "create_viewport",
-            "Add a rectangular floating viewport to the paper space of the named layout. centerX/centerY position the viewport center on the sheet and width/height are its size, all in the layout's paper units (typically mm or inches). The viewport is switched on so model-space geometry shows through. Returns the new viewport's hex handle (pass it to set_viewport_scale).",
+            "Add a rectangular floating viewport to the paper space of the named layout. centerX/centerY position the viewport center on the sheet and width/height are its size, all in the layout's paper units (typically mm or inches). The viewport is switched on so model-space geometry shows through. Returns the new viewport's hex handle (pass it to set_viewport_scale; list_viewports reports it again later).",
             ReadOnly = false,
             Category = "Layouts",
             Summary = "Add a viewport to a layout")]
@@ -220,12 +303,12 @@
 
         [PilotTool(
             "set_viewport_scale",
-            "Set the model-to-paper scale of a paper-space viewport, addressed by its hex handle. 'scale' is the decimal ratio model:paper — e.g. 0.01 for 1:100, 0.02 for 1:50, 1.0 for 1:1. Fails (success=false) if the handle is not a viewport.",
+            "Set the model-to-paper scale of a paper-space viewport, addressed by its hex handle; use list_viewports to find the handles of existing viewports. 'scale' is the decimal ratio model:paper — e.g. 0.01 for 1:100, 0.02 for 1:50, 1.0 for 1:1. Fails (success=false) if the handle is not a viewport.",
             ReadOnly = false,
             Category = "Layouts",
             Summary = "Set a viewport's scale")]
         public static Task<object> SetViewportScale(
-            [PilotParam("Hex handle of the viewport to scale.")]
+            [PilotParam("Hex handle of the viewport to scale, from create_viewport or list_viewports.")]
             string viewportHandle,
             [PilotParam("Scale as a decimal ratio model:paper (0.01 = 1:100).")]
             double scale)
